Walking a TJoinItem's children goes through overridable getters even though each one only hands back a stored value, and every child that is present gets fetched twice, once for the null test and once for the walk. Tree walks visit these nodes constantly, so joins should cost less to traverse.

An ordinary join item should be walked without that overhead. Visiting order, table-over-join priority and the visitor callbacks must stay as they are. Subclasses that override a getter must still have their override honoured; being asked once per walk instead of twice is acceptable.

The walk in acceptChildren is the only part of this node that does repeated work. It calls preVisit, looks at the table or else the nested join, then the ON condition, then the USING columns, and finishes with postVisit. Every look goes through a getter, and every getter is declared virtual. A child that exists is fetched twice: once to compare it with null and once more to call acceptChildren on it.

The getters do nothing to earn that. getTable returns table, getJoin returns join, and getOnCondition and getUsingColumns are equally bare. For a node that is exactly a TJoinItem, each call can only produce the value of a private field that sits in the same object. Because the methods are virtual, though, the JIT cannot in general assume that and inline them, so the walk pays for an indirect call each time.

Take an item for a table joined with an ON condition, with no USING list. Under the present code getTable runs twice, getOnCondition runs twice and getUsingColumns runs once to find null. That is five virtual getter calls to reach two children. With the new code, a plain TJoinItem makes none: it tests table, onCondition and usingColumns as fields and walks the first two, in the same order.

The other common form is a nested join with a USING list. Today getTable runs once and returns null, getJoin runs twice, getOnCondition runs once and returns null, and getUsingColumns runs twice, which makes six calls for two children. Afterwards a plain item again makes none, and the nested join is still reached only because table is null. The visitor sees the same sequence in both forms.

The simplest remedy would be to put each getter result in a local. That removes the duplicates, but the first item still makes three virtual calls and the second still makes four, all to read fields the method already owns. I want the ordinary node to avoid those as well, since ordinary nodes are what the parser builds: the statement analysis constructs them with new TJoinItem() directly.

Dropping virtual from the getters would be the bluntest way to get there, and it would help other readers of the node too. But the class is public and the getters are open to overriding today, so any subclass that does override one would stop compiling. A faster walk does not justify narrowing the type that way. Reading the fields unconditionally is worse still, because such a subclass would compile and have its override silently ignored.

So I let the walk decide by runtime type. If GetType() equals typeof(TJoinItem), no override can exist, and the fields are by definition what the getters return. That comparison is a form the JIT normally reduces to a cheap check of the object's type, so it costs far less than the calls it replaces. Newer runtimes with profile-guided devirtualisation may already recover some of this, but I would rather not depend on which runtime the library is loaded into.

Any other runtime type goes to a private helper, acceptAccessorChildren, which still asks the getters but holds each answer in a local. For the table and ON item that is three calls instead of five; for the nested join and USING item it is four instead of six. A subclass that overrides nothing also takes this route. It loses a little speed it could have had, but its result is correct, and finding out which members are overridden would cost more than it saves.

There is one difference a subclass can observe. An override that counts its calls, or builds a fresh object on each one, is now asked once per walk for a child that is present. The object tested for null is then also the object walked, which is the more sensible contract. An override that returned different things on the two calls would behave differently, but I cannot think of a reasonable one that relies on it.

Timing of the reads matters, because a visitor may change the tree while it walks. Today the ON condition is not looked up until preVisit has run and the table or join has been walked, so a callback that replaces the condition in the meantime is respected. I keep that in both branches: nothing is read before preVisit, and each child is read only when its turn comes. Collecting all four children into locals at the top would be tidy and would quietly change this.

Stack depth is the other thing I want to protect. Nested joins probably recurse through TJoin and back into items, so an extra frame at every level would be a poor trade on deeply nested SQL. For that reason the field reads stay inside acceptChildren itself, and only the subclass route goes through a helper. The plain node recurses with the same number of methods per level as before.

The cost of this design is an invariant that used to be free. If someone later makes getUsingColumns build its list lazily, say, the walk of a plain item would read the raw field and miss it. I therefore put a remark on each of the four getters the walk bypasses, and a comment above the fields explaining the connection. getKind and getJoinType need no such remark, as the walk uses neither value.

Callers should need nothing. The statement analysis keeps filling items through setKind, setJoin, setUsingColumns and setOnCondition, and the script generator and formatter keep reading them through the same getters, whose signatures and bodies are untouched. The existing description of acceptChildren also remains true, since a table still wins over a nested join in both branches.

A test should pin down the visiting order with a recording visitor, for a table with a condition, a nested join with a USING list, and an item that has both a table and a join set, where only the table may be walked. A second test should use a small subclass overriding getOnCondition, checking that the overriding expression is walked and the getter is called once. A third should replace the condition from within preVisit and expect the replacement to be walked. I have no timings to offer; the gain I can argue for is the getter calls that no longer happen on each visit, and a benchmark over join-heavy statements would show how much that matters in practice.

@@ -21,6 +21,9 @@
 		/// Plain int set through setKind; no values are checked or interpreted here.
 		/// </summary>
 		private int kind;
+		// join, table, usingColumns and onCondition are the child nodes. For a plain TJoinItem
+		// acceptChildren reads them straight from these fields instead of through the virtual
+		// getters, so each field has to hold exactly what its getter in this class returns.
 		private TJoin join;
 		private TTable table;
 		private TObjectNameList usingColumns;
@@ -48,6 +51,10 @@
 		/// <returns> Value of property table.
 		/// 
 		/// </returns>
+		/// <remarks>
+		/// Keep this a bare field read: acceptChildren bypasses it for a plain TJoinItem.
+		/// An override in a subclass is honoured and is asked once per walk.
+		/// </remarks>
 		virtual public TTable getTable()
 		{
 			return table;
@@ -81,6 +88,10 @@
 		/// <returns> Value of property join.
 		/// 
 		/// </returns>
+		/// <remarks>
+		/// Keep this a bare field read: acceptChildren bypasses it for a plain TJoinItem.
+		/// An override in a subclass is asked once per walk, and only when there is no table.
+		/// </remarks>
 		virtual public TJoin getJoin()
 		{
 			return join;
@@ -114,6 +125,10 @@
 		/// <returns> Value of property usingColumns.
 		/// 
 		/// </returns>
+		/// <remarks>
+		/// Keep this a bare field read: acceptChildren bypasses it for a plain TJoinItem.
+		/// An override in a subclass is honoured and is asked once per walk.
+		/// </remarks>
 		virtual public TObjectNameList getUsingColumns()
 		{
 			return usingColumns;
@@ -136,6 +151,10 @@
 		/// <returns> Value of property onCondition.
 		/// 
 		/// </returns>
+		/// <remarks>
+		/// Keep this a bare field read: acceptChildren bypasses it for a plain TJoinItem.
+		/// An override in a subclass is honoured and is asked once per walk.
+		/// </remarks>
 		virtual public TExpression getOnCondition()
 		{
 			return onCondition;
@@ -164,15 +183,64 @@
 		public override void  acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
-			if (getTable() != null)
-				getTable().acceptChildren(v);
-			else if (getJoin() != null)
-				getJoin().acceptChildren(v);
-			if (getOnCondition() != null)
-				getOnCondition().acceptChildren(v);
-			if (getUsingColumns() != null)
-				getUsingColumns().acceptChildren(v);
+			if (GetType() == typeof(TJoinItem))
+			{
+				// Nothing can be overridden on the exact type, so the fields are what the getters
+				// return. Kept inline so that nested joins do not need an extra stack frame.
+				if (table != null)
+				{
+					table.acceptChildren(v);
+				}
+				else if (join != null)
+				{
+					join.acceptChildren(v);
+				}
+				// Read only now: a visitor may have replaced these during the walk above.
+				if (onCondition != null)
+				{
+					onCondition.acceptChildren(v);
+				}
+				if (usingColumns != null)
+				{
+					usingColumns.acceptChildren(v);
+				}
+			}
+			else
+			{
+				acceptAccessorChildren(v);
+			}
 			v.postVisit(this);
+		}
+
+		/// <summary>
+		/// Child walk for subclasses, which may override the getters. Same order and priority as
+		/// the walk over the fields; each getter is asked at most once, when its child is due.
+		/// </summary>
+		private void  acceptAccessorChildren(TParseTreeVisitor v)
+		{
+			TTable currentTable = getTable();
+			if (currentTable != null)
+			{
+				currentTable.acceptChildren(v);
+			}
+			else
+			{
+				TJoin currentJoin = getJoin();
+				if (currentJoin != null)
+				{
+					currentJoin.acceptChildren(v);
+				}
+			}
+			TExpression currentCondition = getOnCondition();
+			if (currentCondition != null)
+			{
+				currentCondition.acceptChildren(v);
+			}
+			TObjectNameList currentColumns = getUsingColumns();
+			if (currentColumns != null)
+			{
+				currentColumns.acceptChildren(v);
+			}
 		}
 	}
 }
